A subject in an exam carries five level lines (Excellent, Good, Normal, Poor, Bad) and three batch lines, but the entity only stores them. Any page or report that wants to know where a student's score lands must repeat the same comparisons, and must remember that any of these lines may be unset.

The subject should be able to answer two questions for a given score: which level it reaches, and which batch line, if any, it reaches. A line that is not set must never count as reached, and a score exactly on a line must count as reaching it.

Today ExamsubInfo is a plain holder. Excellent, Good, Normal, Poor and Bad are nullable decimals with pass-through getters and setters, and so are FirstBatchLine, SecondBatchLine and ThreeBatchLine. Nothing in the class relates a score to these values. The handler that saves a subject fills Good, Normal, Poor and the three batch lines from the request, and the data layer reads them back. So these lines are maintained data that the rest of the program is expected to use.

The cost of that gap is duplication with subtle rules. Every consumer has to decide whether a score on a line reaches it, whether a null line is skipped or treated as zero, and in what order to test the levels. Leaving this to each caller invites disagreement between pages. The subject is the one object that owns these lines, so it is the natural place to answer the question.

I want two instance methods. One returns the level a score reaches. The other returns which batch line it reaches. Both take a plain decimal score, because scores elsewhere in the entity, like Fullscore, are decimal, and the caller already has a concrete score in hand.

For the level result I want something more expressive than a string or a bare int. A small enum beside the class, ExamsubScoreLevel, gives Excellent, Good, Normal, Poor and Bad, plus None for a score that reaches no set line. I put None first so that it is the default value of the enum. I name the enum after the entity rather than something generic like ScoreLevel, because a generic name is more likely to collide with another type in the Entity namespace.

For the batch line an int is enough: 1, 2 or 3 for the first, second or third line, and 0 for none. This matches the property names and needs no new type. The first batch line is the highest of the three, so I test in the order first, second, third and return the first one reached. A score above the first line therefore reports 1, not 3.

Both methods share one rule, so I keep it in a private static helper, Reaches(score, line). It returns true only when the line has a value and the score is greater than or equal to it. Putting the null check there means no caller can treat an unset line as zero. That matters because with a zero line every score would land on that level. Using >= makes a score exactly on a line count as reaching it, which is what the task asks for.

The level method tests the thresholds from the top down, Excellent, Good, Normal, Poor, Bad, and returns the first one reached. I do not read any meaning into Bad beyond "the lowest line". If it is set, a score at or above it and below Poor is Bad. If it is unset, such a score falls through to None. This avoids guessing what the Bad value means and keeps all five lines symmetric.

Here are examples with Excellent 90, Good 80, Normal 70, Poor 60 and Bad unset. A score of 85 fails Excellent, reaches Good and returns Good. A score of 80 returns Good because of the >=. A score of 50 reaches nothing set and returns None. For batch lines 520, 450 and 380, a score of 450 fails the first line and meets the second, so it returns 2. A score of 300 returns 0. Under the present lines none of these answers is available from the entity; each caller computes its own.

One edge case is lines stored out of order. The class does not enforce Excellent ≥ Good ≥ … on its setters, and I am not adding that. Validation belongs where the lines are entered, and tightening setters would change what callers can store today. With Excellent 90 and Good 95, a score of 92 reaches Excellent first and returns Excellent. The rule is simply the first line reached in top-down order, and I document that. Negative scores or scores above Fullscore are not rejected either. Fullscore reads as 0 when unset, so comparing against it would wrongly throw for subjects whose full score has not been filled in yet.

Beyond the methods, a few comments must change. The header says every property stores what it is given except Exdate. That stays true, but the header should now mention that the class can place a score against its lines. I also add short summaries on Excellent and FirstBatchLine. They say that each set line is read as the lowest score reaching it and that the new methods rely on this. No property, field or existing behaviour changes, so the DAL and the handlers that assign these properties keep compiling and behave as before.

Tests should pin down several things. The boundary case is a score equal to a line reaching it. An unset line is skipped rather than treated as zero: with only Poor 60 set, a score of 0 returns None, not Poor. The top-down order holds for levels and for batch lines: with all three batch lines set, a score above the first returns 1. With nothing set, GetLevel returns None and GetBatchLine returns 0 for any score. The default value of ExamsubScoreLevel should be None.

The enum is small and placed after the class in the same namespace, so nothing else needs a new import. The helper uses only Nullable members that are already available. The change stays inside this file and adds no new dependency.

@@ -4,7 +4,8 @@
  * other files. It also carries the conversion code, the Excellent to Bad values and the three
  * batch lines found on CompositesubInfo. Every property stores what it is given except Exdate,
  * whose getter rebuilds the value from text. QuesInfo points back to an ExamsubInfo for each
- * question.
+ * question. GetLevel and GetBatchLine place a given score against the level lines and the batch
+ * lines, reading each set line as the lowest score that reaches it; an unset line is never reached.
  */
 using System;
 
@@ -85,6 +86,10 @@
             set { conversionrules = value; }
         }
 
+        /// <summary>
+        /// Lowest score that reaches Excellent. Good, Normal, Poor and Bad are read the same way
+        /// by GetLevel; a line left null is skipped.
+        /// </summary>
         public decimal? Excellent
         {
             get { return excellent; }
@@ -115,12 +120,46 @@
             set { bad = value; }
         }
 
+        /// <summary>
+        /// Returns the highest level whose line the score reaches. Excellent, Good, Normal, Poor
+        /// and Bad are checked in that order, a line that is not set is skipped, and a score that
+        /// reaches none of the set lines gives ExamsubScoreLevel.None.
+        /// </summary>
+        public ExamsubScoreLevel GetLevel(decimal score)
+        {
+            if (Reaches(score, excellent))
+            {
+                return ExamsubScoreLevel.Excellent;
+            }
+            if (Reaches(score, good))
+            {
+                return ExamsubScoreLevel.Good;
+            }
+            if (Reaches(score, normal))
+            {
+                return ExamsubScoreLevel.Normal;
+            }
+            if (Reaches(score, poor))
+            {
+                return ExamsubScoreLevel.Poor;
+            }
+            if (Reaches(score, bad))
+            {
+                return ExamsubScoreLevel.Bad;
+            }
+            return ExamsubScoreLevel.None;
+        }
+
         public string Otherfiles
         {
             get { return otherfiles; }
             set { otherfiles = value; }
         }
 
+        /// <summary>
+        /// Lowest score that reaches the first batch. SecondBatchLine and ThreeBatchLine are read
+        /// the same way by GetBatchLine; a line left null is skipped.
+        /// </summary>
         public decimal? FirstBatchLine
         {
             get { return firstBatchLine; }
@@ -137,6 +176,27 @@
         {
             get { return threeBatchLine; }
             set { threeBatchLine = value; }
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for the first, second or third batch line the score reaches, checked
+        /// in that order, or 0 when it reaches none of the set lines.
+        /// </summary>
+        public int GetBatchLine(decimal score)
+        {
+            if (Reaches(score, firstBatchLine))
+            {
+                return 1;
+            }
+            if (Reaches(score, secondBatchLine))
+            {
+                return 2;
+            }
+            if (Reaches(score, threeBatchLine))
+            {
+                return 3;
+            }
+            return 0;
         }
 
         private ExamInfo examInfo = new ExamInfo();
@@ -157,5 +217,24 @@
         private decimal? firstBatchLine;
         private decimal? secondBatchLine;
         private decimal? threeBatchLine;
+
+        // A line that has not been set never counts as reached; a score on the line reaches it.
+        private static bool Reaches(decimal score, decimal? line)
+        {
+            return line.HasValue && score >= line.Value;
+        }
+    }
+
+    /// <summary>
+    /// Level of a score against the Excellent to Bad lines of an ExamsubInfo.
+    /// </summary>
+    public enum ExamsubScoreLevel
+    {
+        None,
+        Bad,
+        Poor,
+        Normal,
+        Good,
+        Excellent
     }
 }
